The simulated adapter accepts every I2C step but forgets everything it is told. A register value that has been written is gone at once, and a read reports success without delivering any data, so code running in simulation can never see the effect of its own configuration.

Please make the simulator behave like a bus with register-based devices on it: what is written to a device's register, directly or step by step, should come back when that register is read, with the received byte at the start of InputBuffer2. Registers never written should read 0, and all status results must stay as they are.

The simulator today is a set of status answers. SetByte looks at the initialized flag and returns 0 or 1, the start, stop and address steps look at both flags, and SetRegister returns true without looking at anything. The header comment says so openly: the steps only report a status, and the three buffers are allocated but not written.

That is enough to keep a program from failing in simulation, but not enough to exercise it. Any logic that writes a setting and reads it back gets a success status and a zero, whatever it wrote. FtdiControl picks this class in place of the real device when it is told to simulate, so everything above that choice runs against a bus with no memory.

The cause is that the inputs are dropped at every step. SetByte ignores its data byte, the address step ignores both the address and the read flag, GetByte ignores the ack, and SetRegister ignores all three of its arguments. Nothing can be returned later because nothing is kept, so the fix has to start with state rather than with the read step alone.

The smallest useful model is a slave with 256 one-byte registers and a register pointer. The signature of SetRegister suggests it: device address, register address and value are each one byte. On the step-by-step side I take the usual convention that the first byte after a write address sets the pointer and the bytes after it are data. Devices with wider register addresses do not fit this, but SetRegister cannot express them either.

I consider having only SetRegister store values in a flat table, and having GetByte look one up. That fails because GetByte takes no address. The address arrives in one call and the register number in another, so the simulator has to follow the transaction. A small phase value does that: idle, expecting a register pointer, writing data, or reading data. The address step chooses between the pointer and read phases from its read flag, which finally gives that argument a meaning.

The pointer belongs to each slave and not to the bus. A typical register read sends the register number in a write transfer, issues a repeated start, and then addresses the same device for reading, so the pointer must survive the start. If it were shared, setting it on one device and then reading another would answer from the wrong register. Start and stop therefore only return the phase to idle and leave the slaves untouched.

Take SetRegister(0x48, 0x10, 0xA5), then a start, the address step with 0x48 and false, SetByte(0x10), another start, the address step with 0x48 and true, and GetByte(false). Under the present lines, once the device is ready, SetRegister returns true, every step returns 0, and the first element of InputBuffer2 is still the 0 it was allocated with. Under the new lines the return values are identical, but the read takes register 0x10 of slave 0x48 and InputBuffer2[0] holds 0xA5.

The second case is the end of the register range. After a write address, SetByte(0xFF), SetByte(0x11) and SetByte(0x22) store 0x11 in register 255 and 0x22 in register 0, because the pointer moves on after each byte and wraps. I make that conversion explicitly unchecked, so it does not depend on how the project is compiled. At present those three bytes each return 0 and vanish.

Where the received byte goes is the one choice I cannot settle from the simulator itself. GetByte returns a status, so the data must travel through a buffer, and the real adapter probably leaves it at the start of InputBuffer2. That still has to be checked against the real device class before relying on it. I write only index 0 and leave the other two buffers alone, so there is a single place to adjust if the assumption proves wrong.

The ack argument matters too. A master that does not acknowledge a byte is telling the slave to stop sending, so GetByte(false) delivers its byte and then goes idle. Further GetByte calls without a new address still return 0 but leave the buffer as it was. Reading several bytes in a row means passing true for all but the last, and each call overwrites index 0, so the caller has to take each byte as it comes.

Status results must not move, since callers probably branch on them. I keep every condition as it is and put the new work inside the branches that already return 0, so a device that is not ready still returns 1 and its bus state does not change. For the same reason an address without a preceding start takes effect: the step already answers 0 for it, and acknowledging an address while ignoring it would be misleading. Every address still answers, because inventing a list of present devices would turn today's successes into failures.

SetRegister returns true in every state, and that stays. Since it claims success even before Initialize, it also stores the value then; otherwise the claim would be false. I treat it as one complete register write: it places the pointer, writes, which moves the pointer on by one, and leaves the bus idle. Calling it in the middle of an open transfer therefore ends that transfer, much as a separate transaction on a real bus would.

For storage I prefer a 256-entry array indexed by the address byte over a dictionary. Any byte is a valid index, slaves are created on first use, and stray calls from two threads cannot corrupt the container itself, though interleaved transfers would still mix, so callers probably have to serialise them as they would for real hardware. The address is used exactly as passed, so both routes must use the same form of it. Close drops an unfinished transfer but keeps the registers, in line with it leaving the flags alone, and the header comment needs rewriting because several of its statements stop being true.

A test should pin the round trip in both directions: SetRegister followed by a stepwise read, and a stepwise write followed by a stepwise read. It should also cover two device addresses holding different values in the same register, the wrap from 255 to 0, an unwritten register giving 0 even after a non-zero byte was read, and the read ending after an unacknowledged byte. Finally it should assert that the steps return 1 before Initialize and 0 afterwards. The existing check that the simulated device is a SimulateFtdi is unaffected, since the type and its constructor signature do not change.

@@ -1,10 +1,13 @@
 /*
  * Simulates the adapter without touching any bus. Initialize sets the state flags once, and each
- * I2C step only reports a status built from those flags: 0 when ready and 1 otherwise. SetByte and
+ * I2C step reports a status built from those flags: 0 when ready and 1 otherwise. SetByte and
  * GetByte check only the initialized flag, the start, stop and address steps need both flags, and
- * CheckDeviceConnected checks only the connected flag. Close only logs and leaves the flags as
- * they are, so the steps keep returning 0 after it. SetRegister returns true in every state, and
- * the three buffers are allocated but not written here.
+ * CheckDeviceConnected checks only the connected flag. Close drops an unfinished transfer but
+ * leaves the flags and registers as they are, so the steps keep returning 0 after it.
+ * Behind the statuses every device address has 256 one-byte registers. The first byte after a
+ * write address selects the register, the following bytes are stored from there on, and a read
+ * puts each received byte at index 0 of InputBuffer2. SetRegister stores its value and returns
+ * true in every state. The other two buffers are allocated but not written here.
  */
 using System.Collections.Generic;
 using BranoTro.Common;
@@ -20,6 +23,53 @@
         private readonly log4net.ILog LCLog = log4net.LogManager.GetLogger("HdwDev");
         private bool _isInitialized;
         private bool _isConnected;
+
+        /// <summary>
+        /// What the addressed slave expects next. Start and stop both go back to Idle, where data
+        /// bytes reach no slave.
+        /// </summary>
+        private enum BusPhase
+        {
+            Idle,
+            RegisterPointer,
+            WriteData,
+            ReadData
+        }
+
+        /// <summary>
+        /// One device on the simulated bus: its registers, all 0 at first, and the pointer that the
+        /// next data byte uses. The pointer moves on after each byte, wraps from 255 to 0 and
+        /// outlasts start and stop, so a read can follow the write that selected the register.
+        /// </summary>
+        private class SimulatedSlave
+        {
+            private readonly byte[] _registers = new byte[byte.MaxValue + 1];
+
+            public byte Pointer { get; set; }
+
+            public void WriteNext(byte value)
+            {
+                _registers[Pointer] = value;
+                Advance();
+            }
+
+            public byte ReadNext()
+            {
+                var value = _registers[Pointer];
+                Advance();
+                return value;
+            }
+
+            private void Advance()
+            {
+                Pointer = unchecked((byte)(Pointer + 1));
+            }
+        }
+
+        private readonly SimulatedSlave[] _slaves = new SimulatedSlave[byte.MaxValue + 1];
+        private SimulatedSlave _activeSlave;
+        private BusPhase _busPhase = BusPhase.Idle;
+
         /// <summary>
         /// Resolved from the Unity container on every read rather than cached.
         /// </summary>
@@ -36,7 +86,7 @@
         public const int BufferLength = 500;
         public byte[] s_mpsseBuffer = new byte[BufferLength];
         public byte[] s_inputBuffer = new byte[BufferLength];   //ini the buffer
-        public byte[] s_inputBuffer2 = new byte[BufferLength]; //ini the buffer
+        public byte[] s_inputBuffer2 = new byte[BufferLength]; //GetByte puts the received byte at index 0
 
         public byte[] MpsseBuffer => s_mpsseBuffer;
         public byte[] InputBuffer => s_inputBuffer;
@@ -85,6 +135,7 @@
         public bool Close()
         {
             LCLog.Debug("SimulateFtdi Close.");
+            _busPhase = BusPhase.Idle;
             return true;
         }
 
@@ -100,42 +151,66 @@
         }
 
         /// <summary>
-        /// The data byte is ignored.
+        /// The first byte after a write address selects the register, later ones are stored. A byte
+        /// outside a write transfer is dropped, with the same status.
         /// </summary>
         public byte SetByte(byte dataByteToSend)
         {
             LCLog.Debug("SimulateFtdi SetByte.");
             if (_isInitialized)
             {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Ack is ignored and no data is read, so the result is a status: 0 once initialized, else
-        /// 1.
+                switch (_busPhase)
+                {
+                    case BusPhase.RegisterPointer:
+                        _activeSlave.Pointer = dataByteToSend;
+                        _busPhase = BusPhase.WriteData;
+                        break;
+                    case BusPhase.WriteData:
+                        _activeSlave.WriteNext(dataByteToSend);
+                        break;
+                }
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The result is a status: 0 once initialized, else 1. The data goes to index 0 of
+        /// InputBuffer2, which stays as it is outside a read transfer. Without ack the slave stops
+        /// sending after this byte.
         /// </summary>
         public byte GetByte(bool ack)        // Read byte from I2C slave
         {
             LCLog.Debug("SimulateFtdi GetByte.");
             if (_isInitialized)
             {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-
+                if (_busPhase == BusPhase.ReadData)
+                {
+                    s_inputBuffer2[0] = _activeSlave.ReadNext();
+                    if (!ack)
+                    {
+                        _busPhase = BusPhase.Idle;
+                    }
+                }
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Also serves as repeated start: the open transfer ends, the register pointers stay.
+        /// </summary>
         public byte SetI2CStartCondition()
         {
             if (_isInitialized && _isConnected)
             {
+                _busPhase = BusPhase.Idle;
                 return 0;
             }
             else
@@ -148,21 +223,25 @@
         {
             if (_isInitialized && _isConnected)
             {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Address and read flag are ignored; only the two flags decide the result.
+                _busPhase = BusPhase.Idle;
+                return 0;
+            }
+            else
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the slave and the direction of the bytes that follow. Every address answers, so
+        /// only the two flags decide the result.
         /// </summary>
         public byte I2C_SendDeviceAddrAndCheckACK(byte address, bool read)
         {
             if (_isInitialized && _isConnected)
             {
+                _activeSlave = GetSlave(address);
+                _busPhase = read ? BusPhase.ReadData : BusPhase.RegisterPointer;
                 return 0;
             }
             else
@@ -182,11 +261,24 @@
         }
 
         /// <summary>
-        /// Returns true even before Initialize, unlike the byte-status steps.
+        /// Stores the value and returns true even before Initialize, unlike the byte-status steps.
+        /// Counts as a complete register write, so it ends any open transfer.
         /// </summary>
         public bool SetRegister(byte deviceAddress, byte registerAddress, byte writeValue)
         {
+            var slave = GetSlave(deviceAddress);
+            slave.Pointer = registerAddress;
+            slave.WriteNext(writeValue);
+            _busPhase = BusPhase.Idle;
             return true;
+        }
+
+        /// <summary>
+        /// Creates the slave on first use, with the address taken exactly as passed.
+        /// </summary>
+        private SimulatedSlave GetSlave(byte address)
+        {
+            return _slaves[address] ?? (_slaves[address] = new SimulatedSlave());
         }
     }
 }
